On the option order panel, plain Up and Down move the focus between fields, so a trader has no panel shortcut for nudging a price or quantity without retyping it or reaching for the mouse. Please let Ctrl+Up and Ctrl+Down do this while the price or quantity box has the focus. The price should go to the next valid tick in that direction and never reach zero or below; an empty price stays empty. The quantity should change by one and never drop below the smallest orderable amount. Other keys and other fields should behave as they do now.

The header comment of the class sums up the keyboard behaviour: Return, Up and Down move the focus between fields. That suits filling in an order from top to bottom, but it uses up the two keys a trader would naturally press to nudge a number. As UserControl_PreviewKeyDown is a preview handler, it sees those keys before the numeric boxes do, so a box probably never gets a plain arrow to spin on.

With a modifier held, the handler does nothing at all. Its first test is Keyboard.Modifiers != ModifierKeys.None, and it returns at once when that is true. Ctrl+Up and Ctrl+Down are therefore free as far as the panel is concerned, and giving them a meaning takes nothing away from the focus navigation. Whether HsNumericUpDown does something of its own with Ctrl and an arrow still has to be checked; if it does, the panel's step replaces it inside these two boxes.

I put the new branch ahead of the modifier test, and it only accepts exactly Control together with Up or Down. Ctrl+Shift+Up, Alt+Up and Ctrl+Return do not match, so they fall to the old test and return as before. An alternative is to let plain arrows step the value and leave only Return for moving on, but that would break a habit the header describes as the panel's design.

Inside the branch, the focus decides what happens. If numudprice.IsKeyboardFocusWithin is true the price steps, and if numudCount has the focus the quantity steps; in both cases the event is marked handled so the box does not also act on it. With the focus anywhere else, the handler returns with the event unhandled, which is what the modifier test gives today. I use IsKeyboardFocusWithin and not IsFocused because the actual focus probably sits on a text box inside the numeric control.

For the price, the step has to agree with what happens when the box loses focus. The end of that handler divides the value by Interval, rounds to a whole number and multiplies back, so a settled price is always a multiple of Interval. Simply adding Interval to the current value would keep an off-grid price off the grid, and the later rounding could then shift it again under the trader's eyes.

StepPrice therefore works in ticks. Going up it takes Math.Floor of the tick count plus one, and going down Math.Ceiling minus one, and multiplies by Interval. Take 1.27 with an Interval of 0.2. Under the present lines Ctrl+Up returns at the modifier test and the panel leaves 1.27 alone. Under the new lines the tick count is 6.35, so Ctrl+Up gives 7 ticks, or 1.4, and Ctrl+Down gives 6 ticks, or 1.2. A price already on the grid moves by one whole tick: 1.2 goes to 1.4 or to 1.0.

All of this stays in decimal, unlike the rounding on lost focus, which passes through double. With decimal, 1.2 divided by 0.2 is exactly 6, so Floor and Ceiling agree and the step cannot stall or jump two ticks because of a binary fraction. When the box later loses focus, the stepped value is a whole number of ticks and the rounding leaves it where it is.

The limits of the price step are deliberate. Without a value there is no reference to step from, so an empty box stays empty instead of being given an invented price. An Interval of zero or less also leaves the price untouched, since there is no usable grid. If the result would be zero or below, the step is ignored: 0.2 with an Interval of 0.2 stays at 0.2 on Ctrl+Down, because an order priced at zero is hardly what a trader means by one tick lower. In all three cases the key is still marked handled.

The quantity is simpler. StepCount drops any fraction, adds or subtracts one, and holds the result at MinQuantity or more. A quantity of 3 becomes 4 or 2, and 3.7 also becomes 4 or 2 because it counts as 3. At 1, Ctrl+Down stays at 1. An empty box counts as 0, so either key gives 1, which is a sensible starting quantity. I step by one and not by the box's own Interval, since the request asks for a change of one.

The lower limit should not become another loose number in the class. btnBuy_Click and btnSale_Click each declare a local menimum set to 1, probably for the quantity check further down in each method. I introduce MinQuantity with the value 1 and let both locals take it, so the step and the buttons cannot drift apart. The locals keep their name and their value, so the buttons behave as they do now.

One thing needs a look with the real control: when HsNumericUpDown turns typed text into Value. If it does so only on losing focus, a trader who types a number and immediately presses Ctrl+Up steps from the last settled value, not from the typed text. I would not force a focus change to get around that, because it would disturb the caret. Holding the keys down repeats the step, which is welcome here.

A test should pin 1.27 and 1.2 in both directions with an Interval of 0.2, the refusal to go from 0.2 to zero, the empty price, and the quantity at 1, 3, 3.7 and empty. It should also check that Ctrl+Up with the focus outside the two boxes leaves the event unhandled, and that plain Up and Down still move the focus. The header comment and the comment above the modifier test would become incomplete, so both now mention the new keys.

@@ -4,7 +4,8 @@
  * ReqEntrustField messages set the open/close radio buttons and are passed on to the view model.
  * Buy and sell clicks check the contract code and quantity before running the view-model commands.
  * Price and quantity boxes normalise their values when they lose focus, and Return/Up/Down move
- * focus between fields.
+ * focus between fields. Ctrl+Up and Ctrl+Down step the price by one tick, or the quantity by one,
+ * while that box has the focus.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,29 @@
             var revalue = (double)Math.Round((double)(numericUpDown.Value.Value / numericUpDown.Interval), 0) * intvl;
             numericUpDown.Value = (decimal)revalue;
         }
+
+        /// <summary>
+        /// Moves the price to the next multiple of Interval above or below it. A price between two
+        /// multiples lands on its neighbour, e.g. 1.27 with Interval 0.2 goes up to 1.4 and down
+        /// to 1.2.
+        /// </summary>
+        private void StepPrice(bool up)
+        {
+            // Without a price or a usable Interval there is nothing to step from.
+            if (!numudprice.Value.HasValue || numudprice.Interval <= 0)
+            {
+                return;
+            }
+
+            decimal ticks = numudprice.Value.Value / numudprice.Interval;
+            decimal newTicks = up ? Math.Floor(ticks) + 1 : Math.Ceiling(ticks) - 1;
+            // The price never steps to zero or below.
+            if (newTicks <= 0)
+            {
+                return;
+            }
+            numudprice.Value = newTicks * numudprice.Interval;
+        }
         #endregion 价格 Up Down
 
         #region  数量 Up Down
@@ -100,12 +124,45 @@
         }
 
 
+        /// <summary>
+        /// Smallest quantity that can be ordered; used by the buy and sell checks and by StepCount.
+        /// </summary>
+        private const int MinQuantity = 1;
+
+        /// <summary>
+        /// Raises or lowers the quantity by one, never below MinQuantity. An empty box counts as 0
+        /// and a fraction is dropped first, as in numudCount_LostFocus.
+        /// </summary>
+        private void StepCount(bool up)
+        {
+            decimal count = Math.Truncate(numudCount.Value ?? 0);
+            count += up ? 1 : -1;
+            numudCount.Value = Math.Max(count, MinQuantity);
+        }
+
         #endregion  数量 Up Down
 
         private void UserControl_PreviewKeyDown(object c, KeyEventArgs e)
         {
-            // Only unmodified Return, Up and Down are handled; the event's KeyStates is compared
-            // with the current state of each of those keys.
+            // Ctrl+Up and Ctrl+Down step the price or quantity box that has the focus. With the
+            // focus anywhere else the keys are left to the focused control.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                if (numudprice.IsKeyboardFocusWithin)
+                {
+                    StepPrice(e.Key == Key.Up);
+                    e.Handled = true;
+                }
+                else if (numudCount.IsKeyboardFocusWithin)
+                {
+                    StepCount(e.Key == Key.Up);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Otherwise only unmodified Return, Up and Down are handled; the event's KeyStates is
+            // compared with the current state of each of those keys.
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
             if (e.KeyStates == 0)
@@ -212,7 +269,7 @@
 
         private void btnBuy_Click(object c, RoutedEventArgs e)
         {
-            int menimum = 1;
+            int menimum = MinQuantity;
             #region check input
             // The code needs both non-blank text and a selected item; each failed check logs a
             // business error and focuses the offending control.
@@ -238,7 +295,7 @@
 
         private void btnSale_Click(object c, RoutedEventArgs e)
         {
-            int menimum = 1;
+            int menimum = MinQuantity;
             #region check input
             // Same checks as btnBuy_Click before the sell command.
             if (String.IsNullOrWhiteSpace(cbCode.InnerText) || cbCode.SelectedIndex == -1)
